The level's status bar can only slide off screen: it has no way back, so a level that wants to show the bar again, for instance after a cutscene or a pause overlay, cannot. The slide is also measured from wherever the bar happens to be, so calling it twice walks the bar further and further off. The map and hint buttons keep raising their events while the bar is off screen. We want the bar to move between one fixed on-screen place and one fixed off-screen place. It should be able to return, and its buttons should stay quiet while it is out.

Today AnimOut starts a half-second TweenPosition on the bar's own game object. The tween runs from the current localPosition to that same position plus 200 units on x. Nothing records where the bar rested before the slide, and no method moves it the other way. Once the game calls AnimOut, the bar is gone for the rest of the level. HiddenObjectGame calls AnimOut, probably at the end of a level, and it also subscribes to OnMapReleased and OnHintReleased. A scene that wants to hide the bar only for a while has no supported way to bring it back.

The relative target is a second weakness. Take a bar resting at local (0, -300, 0). The first AnimOut tweens it to (200, -300, 0). If anything calls AnimOut again after that slide has finished, the tween starts at (200, -300, 0) and ends at (400, -300, 0). A call made halfway through the first slide aims at the midpoint plus 200, which is (300, -300, 0). In every case the position is neither the rest place nor a fixed off-screen place. The same drift would affect any return slide written in the same relative style, so a return method alone is not enough. The bar needs a fixed anchor.

The third point is input. Start adds OnMapButtonReleased and OnHintButtonReleased to the triggers' onClick lists. Those handlers only check that someone is listening. While the bar is sliding out or sitting off screen, a tap that still lands on a trigger's collider opens the map or spends a hint. That should not happen while the bar is meant to be out of play.

I plan to keep a remembered rest position and slide to absolute targets: rest plus the fixed offset for out, and rest itself for in. Both public entry points share one private SlideTo helper. SlideTo takes an offset from rest and does the tween set-up that AnimOut does now. It still calls UITweener.Begin<TweenPosition>, sets from to the current localPosition, and sets to to the target. Starting from the current position matters. If AnimIn interrupts a running AnimOut, the bar turns around where it is and does not snap back to the far end first.

The rest position could be captured in Awake or Start, but I would rather not do that. The bar is built at runtime through Build.Add, so its transform may well be placed after the component exists. A position read in Awake could then be the wrong one. Start runs later, but nothing stops a caller from asking for a slide in the same frame the bar is created. Instead I capture it the first time SlideTo runs, behind a hasRestPosition flag. Before any slide, the bar is by definition at rest, so whatever localPosition it has then is the right anchor. No existing placement code has to know about the anchor.

The 200 units and half a second become two constants, SLIDE_DISTANCE and SLIDE_DURATION, because both directions must agree on them. AnimOut keeps its name, signature and visible behaviour for the first call. From rest (0, -300, 0) it still tweens to (200, -300, 0) over .5 seconds, so the call in HiddenObjectGame gets what it gets today. The difference a caller can notice is on repeated calls. A second AnimOut now targets (200, -300, 0) again instead of (400, -300, 0), and AnimIn returns the bar to (0, -300, 0) from wherever it is.

For input I keep an isOut flag. AnimOut sets it to true as the slide starts, so clicks are ignored both during the slide and while the bar stays out. AnimIn sets it to false as its slide starts. I accept clicks during the return slide because the bar is already on its way into view and the buttons are where the player expects them. The two private click handlers return early when isOut is set, before the existing listener check. OnMapReleased and OnHintReleased keep their signatures, and nothing changes for subscribers while the bar is in. I also expose a read-only IsOut property so game code can ask which state the bar is in without tracking it separately.

I would rather not disable the triggers' game objects or colliders, though that is the other obvious route. The UIEventTrigger components are serialized references whose inner structure I do not control from here. Toggling them could also fight with other scripts that enable or disable parts of the bar. A flag inside the handlers the bar already owns is local and cannot leave the prefab in a different state after teardown. It also has no effect on CleanUp, which only clears textures.

Edge cases. If AnimIn is the very first call, the current position is taken as rest, and the tween goes from that position to itself, which is harmless. Calling AnimIn while already in works the same way. Calling AnimOut while out re-targets the same off-screen point and does not drift. The item holder methods and the found and added coroutines do not touch the bar's own position, so they keep working while the bar is out. Their tweens run on the Item children, not on the bar. Item animations started while the bar is off screen still play, only out of sight.

Some comments have to follow the change. The header describes only the button events and the holder calls, so it should say that the bar slides out and back between two fixed places and that its buttons are silent while it is out. The comment in Start says the handlers raise the events only when a listener is attached. That is no longer the whole condition, so it must mention the out state as well. The old AnimOut comment says the slide is measured from where the bar is now. That is false for the target, so it gets rewritten too.

A test should pin down four things. From a rest position, a single AnimOut ends at rest plus (200, 0, 0). Two AnimOut calls end at the same place as one. AnimIn after AnimOut ends exactly at the original rest position. Finally, with a listener attached, a map or hint click between AnimOut and AnimIn does not raise the event, and a click after AnimIn does.

@@ -1,5 +1,7 @@
 /*
- * Drives the level's UI bar. Its map and hint buttons raise OnMapReleased and OnHintReleased, and
+ * Drives the level's UI bar. AnimOut slides it to a fixed place off screen and AnimIn back to where
+ * it rested; while it is out its buttons stay silent. Otherwise its map and hint buttons raise
+ * OnMapReleased and OnHintReleased, and
  * a list of item holders shows the items to find. Callers fill a holder with SetItemHolderTexture
  * and StartItemAddedAnim, and mark it found with ItemFound. All holders start hidden in Start, and
  * CleanUp clears every child texture on teardown.
@@ -29,11 +31,23 @@
 
 		#endregion
 
+		private const float SLIDE_DISTANCE = 200f;
+		private const float SLIDE_DURATION = .5f;
+
+		private Vector3 restPosition;
+		private bool hasRestPosition = false;
+		private bool isOut = false;
+
+		public bool IsOut
+		{
+			get { return isOut; }
+		}
+
 
 		private void Start()
 		{
 			// Button clicks are forwarded through the private handlers, which raise the events
-			// only when a listener is attached.
+			// only when the bar is not out and a listener is attached.
 			EventDelegate.Add(ETMap.onClick, OnMapButtonReleased);
 			EventDelegate.Add(ETHint.onClick, OnHintButtonReleased);
 
@@ -51,10 +65,33 @@
 
 		public void AnimOut()
 		{
-			// Slides the bar 200 units right over half a second, starting from where it is now.
-			TweenPosition tp = UITweener.Begin<TweenPosition>(gameObject, .5f);
+			// Slides the bar to SLIDE_DISTANCE units right of its rest position. Calling it again
+			// while out does not move it any further. Map and hint clicks are ignored from now on.
+			isOut = true;
+			SlideTo(new Vector3(SLIDE_DISTANCE, 0f, 0f));
+		}
+
+		public void AnimIn()
+		{
+			// Slides the bar back to its rest position and lets the buttons raise events again.
+			isOut = false;
+			SlideTo(Vector3.zero);
+		}
+
+		private void SlideTo(Vector3 _offsetFromRest)
+		{
+			// The first slide takes the current position as the rest position, since the bar has
+			// not been moved by this class before.
+			if(!hasRestPosition){
+				restPosition = gameObject.transform.localPosition;
+				hasRestPosition = true;
+			}
+
+			// The tween starts from where the bar is now, so a slide that interrupts another one
+			// turns around in place.
+			TweenPosition tp = UITweener.Begin<TweenPosition>(gameObject, SLIDE_DURATION);
 			tp.from = gameObject.transform.localPosition;
-			tp.to = gameObject.transform.localPosition + new Vector3(200f, 0f, 0f);
+			tp.to = restPosition + _offsetFromRest;
 		}
 
 		public void SetItemHolderTexture(int _id, string _resourcePath)
@@ -154,6 +191,9 @@
 
 		private void OnMapButtonReleased()
 		{
+			if(isOut){
+				return;
+			}
 			if(OnMapReleased != null){
 				OnMapReleased();
 			}
@@ -161,6 +201,9 @@
 
 		private void OnHintButtonReleased()
 		{
+			if(isOut){
+				return;
+			}
 			if(OnHintReleased != null){
 				OnHintReleased();
 			}
